Let a Bastion Ward shelter buildings from damage that nobody dealt. Today it turns creatures away, but a falling tree, a rolling rock or a fire with no attacker behind it always hits at full strength, even right beside the ward. Server owners should be able to choose what percentage of such damage still gets through, with fire set separately from everything else, down to none at all. Leave both at full strength by default so existing worlds play as before. Player damage and creature blocking must not change. The log and the ward trace should reflect the reduction.

The ward sorts hits into two piles today. FromCreature answers true for a non-player attacker, and for an attacker that can no longer be identified, and the damage prefix then returns false so the piece never takes the hit. Everything else falls through to LogAllowed and the prefix returns true. That second pile mixes two different things: a player swinging a weapon, and a hit with no attacker at all.

The mix comes from the first check in FromCreature, which returns false as soon as hit.m_attacker.IsNone() holds. That is a correct answer to the question it asks, but the caller needs a finer one. LogAllowed already knows the difference, because it starts from the text about weather, fire, a falling tree or rock and replaces it only when there is an attacker. So the distinction exists in the log and nowhere in the decision.

Leaving player damage alone is deliberate, and the comment above the method says why: a covered building is still its owner's to take a weapon to. No such reason applies to a tree coming down on a roof. Nobody chose that damage, and someone who places a ward to keep a base standing can reasonably want it softened. Whether it should be softened is a matter of taste, though, so it belongs in the settings rather than in a new fixed rule.

I replace the yes-or-no question with a three-way one: nobody, a player, or a creature. The order of checks stays as it is. No attacker is decided first, then a loaded Character, then the prefab of the networked object. An unidentifiable attacker still counts as a creature, because a missing ZDO keeps leading to that answer. Only the return values change, so every hit blocked as a creature's today is blocked in the same way afterwards.

For the reduction itself I consider a plain on-off switch, and it is too coarse. Some owners want no accidental damage at all, while others want a fallen tree to hurt but not flatten a wall. A percentage covers both, with 100 meaning the ward stays out of it and 0 meaning nothing gets through. I express it as what still arrives rather than what is absorbed, so the number can be read directly against the damage in the log.

Fire gets its own percentage. I could pick fire hits out by hit.m_hitType, but that forces a single label on a hit that may carry both flames and a blow, and it ties the rule to a list of type names. The damage carried by the hit is already split by kind, so I scale the fire part by one setting and the remainder by the other. A mixed hit then gets the right treatment without any special case.

Take a tree that lands with 60 blunt damage and no attacker. Under the present lines FromCreature gives false, the hit is logged as 60 damage, and the piece receives all of it. With the general percentage at 25, the factor is 0.25, 15 damage goes on to the game, and the log line reads 15 damage softened from 60. With that percentage at 0 the total becomes 0 and the prefix returns false, just as it does for a creature.

A mixed hit shows why the order inside the softening matters. Suppose it carries 20 blunt and 10 fire, with the general percentage at 50 and fire at 0. I remember the 10 before scaling everything by 0.5, which leaves 10 blunt, and then write the fire part as 10 times 0, which is 0. The total is 10. If I scaled the fire part after the general step without remembering it, the two settings would multiply together and a fire setting of 100 would no longer mean full fire.

At the defaults both factors are exactly 1, and softening returns before it writes to the hit. That early return matters for more than speed: it also means a hit that arrives carrying no damage is still handed to the game as it is now, instead of being dropped for having nothing left. A warded base therefore behaves as before until someone changes a number. The same holds when the settings have not been bound, since an absent entry counts as a factor of 1.

The plugin passes its configuration to Bind, and the item set-up calls Add. Both keep their signatures, and the component stays findable under its full type name, which a test relies on. The two new entries go in a section of their own rather than under Dev, because they change play and are not a debugging aid. Both are limited to 0 through 100, so a negative value or one that amplifies damage cannot be set. WardDebug keeps its section, name and default.

LogAllowed needs two more facts: who dealt the hit, and how much damage it carried before softening. Reading the total only inside that method would report the reduced number with no hint that the ward had acted. I take the total beforehand and mention it only when the final one is lower. When nothing is reduced the line keeps its present wording. The attacker branch also gets simpler, since only a player can reach it: a loaded one is logged by name, and an unloaded one by the player prefab hash, which is the same number printed today.

The trace keeps its creature field with the same true or false value, now derived from the three-way answer. I append the two percentages to the end of the line, because otherwise a trace of a fallen tree would say protected and not creature, and leave the reader guessing why the piece took a quarter of the damage. Since it reports settings rather than the result of one hit, it can stay ahead of the decision.

There are two things to be careful about. Softening writes to the hit object, which is safe as long as each piece receives its own copy; that is probably so for damage that arrives as an RPC, but it is worth checking for anything that hands one hit to several pieces directly. Also, the decision is probably made on whichever machine owns the piece, so players sharing a world should agree on the two values. I say as much in the setting descriptions instead of building a synchronisation scheme here.

Tests should pin the defaults first: an attackerless hit in range passes with its damage untouched. Next come 60 blunt at 25 percent arriving as 15, the mixed hit arriving as 10, and a hit reduced to nothing never reaching the piece. Two guards matter just as much. With both percentages at 0, a player's hit must still arrive whole, and with both at 100 a creature's hit must still be dropped. Those two cases show that the settings touch only damage that nobody dealt.

@@ -2,8 +2,10 @@
  * Adds a hammer piece cloned from the guard stone, tints it, and marks it with a BastionWard
  * component. Two Harmony patches act on that marker. Damage RPCs on building pieces are dropped
  * when the piece sits horizontally inside an enabled marked ward and the hit came from a
- * non-player attacker. Other hits in range go through and are logged at most once a second. Anyone
- * gets local access to a marked ward, and Bind adds an optional setting that traces every hit.
+ * non-player attacker. Hits with no attacker are scaled by two optional percentages, one for fire
+ * and one for the rest, and dropped when nothing is left of them. Whatever still goes through in
+ * range is logged at most once a second. Anyone gets local access to a marked ward. Bind adds the
+ * two percentages and an optional setting that traces every hit.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -18,13 +20,39 @@
 namespace Bellero.Building;
 
 // A ward whose bubble also keeps creatures from knocking down what its owner has built.
-// It blocks damage from creatures and leaves player damage alone.
+// It blocks damage from creatures, leaves player damage alone, and can be set to soften or
+// stop damage that nobody dealt, such as a falling tree or a fire.
 internal class BastionWard : MonoBehaviour
 {
     public const string PieceName = "BH_BastionWard";
     private const string Title = "Bastion Ward";
 
     public static ConfigEntry<bool> Debug;
+
+    /// <summary>
+    /// Percent of the fire damage in a hit without an attacker that still reaches a covered piece.
+    /// </summary>
+    public static ConfigEntry<int> FirePercent;
+
+    /// <summary>
+    /// Percent of all other damage in a hit without an attacker that still reaches a covered piece.
+    /// </summary>
+    public static ConfigEntry<int> AccidentPercent;
+
+    /// <summary>
+    /// Who dealt a hit, which is all the ward needs to know to decide what happens to it.
+    /// </summary>
+    private enum Origin
+    {
+        // No attacker at all. The two percentages apply.
+        Nobody,
+
+        // Always let through untouched.
+        Player,
+
+        // Always blocked.
+        Creature,
+    }
 
     private static readonly Color Glow = new Color(0.45f, 0.75f, 1f);
     /// <summary>
@@ -113,31 +141,68 @@
         return false;
     }
 
-    // True when the hit came from a creature that is not a player (or from an attacker
-    // that can no longer be identified), and false when there is no attacker at all.
-    // Players stay out of this on purpose, because a building a player's ward covers
+    // Tells a player's hit from a creature's (or that of an attacker that can no longer be
+    // identified) and from one that has no attacker at all.
+    // Players are kept apart on purpose, because a building a player's ward covers
     // is still theirs to take a weapon to.
-    private static bool FromCreature(HitData hit)
+    private static Origin OriginOf(HitData hit)
     {
         if (hit.m_attacker.IsNone())
         {
-            return false;
+            return Origin.Nobody;
         }
 
         // The Character is used when it is loaded locally.
         Character attacker = hit.GetAttacker();
         if (attacker)
         {
-            return attacker is not Player;
+            return attacker is Player ? Origin.Player : Origin.Creature;
         }
 
         // Otherwise the networked object's prefab decides, and a missing ZDO counts as a creature.
         ZDO zdo = ZDOMan.instance?.GetZDO(hit.m_attacker);
-        return zdo == null || zdo.GetPrefab() != PlayerHash;
+        return zdo != null && zdo.GetPrefab() == PlayerHash ? Origin.Player : Origin.Creature;
+    }
+
+    /// <summary>
+    /// Turns a percentage setting into a factor. A setting that is not bound yet keeps everything.
+    /// </summary>
+    private static float Kept(ConfigEntry<int> percent)
+    {
+        return percent == null ? 1f : percent.Value / 100f;
+    }
+
+    /// <summary>
+    /// Scales a hit that has no attacker by the two percentages. Returns false when no damage is
+    /// left, so the caller can drop the hit altogether.
+    /// </summary>
+    private static bool Soften(HitData hit)
+    {
+        float fireKept = Kept(FirePercent);
+        float otherKept = Kept(AccidentPercent);
+
+        // At the defaults the hit goes to the game exactly as it came.
+        if (fireKept >= 1f && otherKept >= 1f)
+        {
+            return true;
+        }
+
+        // The fire part is remembered first, so the two percentages never multiply together.
+        float fire = hit.m_damage.m_fire;
+        hit.m_damage.Modify(otherKept);
+        hit.m_damage.m_fire = fire * fireKept;
+
+        return hit.GetTotalDamage() > 0f;
     }
 
     public static void Bind(ConfigFile cfg)
     {
+        FirePercent = cfg.Bind("BastionWard", "FirePercent", 100, new ConfigDescription(
+            "Percent of fire damage without an attacker that still reaches buildings inside a Bastion Ward. 100 leaves it alone, 0 stops it. Players sharing a world should use the same value.",
+            new AcceptableValueRange<int>(0, 100)));
+        AccidentPercent = cfg.Bind("BastionWard", "AccidentPercent", 100, new ConfigDescription(
+            "Percent of any other damage without an attacker (a falling tree or rock) that still reaches buildings inside a Bastion Ward. 100 leaves it alone, 0 stops it. Players sharing a world should use the same value.",
+            new AcceptableValueRange<int>(0, 100)));
         Debug = cfg.Bind("Dev", "WardDebug", false, "Log every hit on a building with the nearest Bastion Ward and what the ward decided (for finding why one let damage through).");
     }
 
@@ -150,10 +215,11 @@
 
         Character attacker = hit.GetAttacker();
         Plugin.Log.LogInfo(
-            $"WardDebug: hit on {piece.name} at {at:F0}, attacker {(attacker ? attacker.name : !hit.m_attacker.IsNone() ? "id " + hit.m_attacker : "none")}, creature={FromCreature(hit)}, "
+            $"WardDebug: hit on {piece.name} at {at:F0}, attacker {(attacker ? attacker.name : !hit.m_attacker.IsNone() ? "id " + hit.m_attacker : "none")}, creature={OriginOf(hit) == Origin.Creature}, "
             + $"areas={all.Count} bastions={bastions.Count}, nearest "
             + (nearest ? $"at {nearest.transform.position:F0} {Utils.DistanceXZ(at, nearest.transform.position):0} m, radius {nearest.m_radius}, on={IsEnabled(nearest)}" : "none")
-            + $", protected={Protected(at)}, owner={piece.GetComponent<ZNetView>()?.IsOwner()}");
+            + $", protected={Protected(at)}, owner={piece.GetComponent<ZNetView>()?.IsOwner()}"
+            + $", kept without attacker: fire {Kept(FirePercent) * 100f:0}%, other {Kept(AccidentPercent) * 100f:0}%");
     }
 
     /// <summary>
@@ -161,7 +227,8 @@
     /// </summary>
     private static float _nextLog;
 
-    private static void LogAllowed(WearNTear piece, HitData hit)
+    // The hit may have been softened by now, so dealt carries the damage it arrived with.
+    private static void LogAllowed(WearNTear piece, HitData hit, Origin origin, float dealt)
     {
         if (Time.time < _nextLog)
         {
@@ -170,16 +237,21 @@
 
         _nextLog = Time.time + 1f;
         string source = "nothing (no attacker: weather, fire, a falling tree or rock)";
-        if (!hit.m_attacker.IsNone())
-        {
-            Character attacker = hit.GetAttacker();
-            ZDO zdo = ZDOMan.instance?.GetZDO(hit.m_attacker);
-            source = attacker
-                ? (attacker is Player player ? "player " + player.GetPlayerName() : attacker.name)
-                : zdo != null ? "prefab " + zdo.GetPrefab() : "unknown attacker";
-        }
-
-        Plugin.Log.LogInfo($"Bastion Ward: let a hit through on {piece.name} at {piece.transform.position:F0}: from {source}, type {hit.m_hitType}, {hit.GetTotalDamage():0} damage");
+        if (origin == Origin.Player)
+        {
+            // A player whose character is not loaded here is known by prefab only.
+            Player player = hit.GetAttacker() as Player;
+            source = player ? "player " + player.GetPlayerName() : "prefab " + PlayerHash;
+        }
+
+        float total = hit.GetTotalDamage();
+        string damage = $"{total:0} damage";
+        if (total < dealt)
+        {
+            damage += $" (softened from {dealt:0})";
+        }
+
+        Plugin.Log.LogInfo($"Bastion Ward: let a hit through on {piece.name} at {piece.transform.position:F0}: from {source}, type {hit.m_hitType}, {damage}");
     }
 
     // Anyone has local access to a Bastion Ward.
@@ -219,13 +291,22 @@
                 return true;
             }
 
-            if (FromCreature(hit))
+            Origin origin = OriginOf(hit);
+            if (origin == Origin.Creature)
             {
                 return false;
             }
 
-            // Hits still protected at this point came from a player or had no attacker.
-            LogAllowed(__instance, hit);
+            // Read before softening, so the log can tell how much the ward took off.
+            float dealt = hit.GetTotalDamage();
+            if (origin == Origin.Nobody && !Soften(hit))
+            {
+                return false;
+            }
+
+            // Hits still here came from a player, or had no attacker and have damage left to deal
+            // or were not softened at all.
+            LogAllowed(__instance, hit, origin, dealt);
             return true;
         }
     }
